A caller can ask whether one target works at one tracking speed, but cannot ask which speeds a given target can be tracked at. They have to loop over the modes and query each one themselves. Let the sensor list the supported tracking modes usable with a given target, so that a speed can be chosen before tracking starts. Existing target checks should keep their results and errors.

The target queries here answer yes or no. One passes only the target's `ProxyObject` to `isTargetSupported`, and the other also passes a speed converted through `TrackingModeMap`. Neither gives the set of speeds for a prism or reflector, which is what someone needs before picking one. A caller has to combine the device's mode list with a query per mode, converting each mode back to its proxy value every time. The sensor holds the proxy and the mapping table, so the combination belongs here.

I add an overload of `ListSupportedTrackingModes` that takes the target. It filters the proxy's own mode values through the two-argument `isTargetSupported` and maps only the survivors to `TrackingMode`. Chaining the public methods instead would map each mode to .NET and back again, and would repeat the connection check for every mode. The result is built with `ToList`, because a lazy sequence would run the device queries whenever somebody enumerates it, possibly after the connection has gone and well past the check at the top of the method. The cost is one support query per listed mode at call time, which is acceptable for so short a list.

The new method needs the same target conversion that both existing checks spell out: cast to `IProxyObjectHolder<Wrapper.ITargetProxy>`, then throw `ArgumentException` if the cast gives null. Rather than write it a third time, I move it into a private helper that all three use. The helper returns the holder and not the proxy object, so `ProxyObject` is still read at the moment of the proxy call, after the speed has been mapped. The existing checks therefore keep their order of work, their message and their parameter name.

Suppose the device lists Normal, TenHz and TwentyHz, and a target is accepted at the first two only. At present the caller makes three separate calls and gets true, true and false. With the overload, one call returns Normal and TenHz, in the order in which the device lists them. A null target gives `ArgumentException` with "Unknown Target subclass" and the parameter `target` from the present checks, and it gives the same from all three methods afterwards. A target that fits no listed mode yields an empty list, which is an answer and not an error. A disconnected parent still fails first with `NotConnectedException`, before the target is looked at.

A test should pin down the filtered result and its order, the empty case, and the two exceptions with their precedence. It should also enumerate the result twice and confirm that the proxy gets no further calls after the method returns. The overload is not an override, so callers probably have to hold the sensor by its own type to reach it; widening the base class is a separate matter. Code that uses the existing members needs no change.

@@ -248,32 +248,57 @@
             if (_parent.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            // The target must be a proxy holder. A null target or any other ITarget gives null
-            // from the cast and leads to ArgumentException.
+            var targetImpl = GetTargetHolder(target);
+
+            return _proxyImpl.isTargetSupported(targetImpl.ProxyObject);
+        }
+
+        /// <summary>
+        /// Same checks as the one-argument overload, plus the requested speed is mapped to its
+        /// proxy value before the query.
+        /// </summary>
+        public override bool IsTargetSupported(ITarget target, TrackingMode speed)
+        {
+            if (_parent.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
+
+            var targetImpl = GetTargetHolder(target);
+
+            // The speed is converted through TrackingModeMap before the proxy call.
+            var speedImpl = TrackingModeMap.Map.MapKeyToValue(speed);
+
+            return _proxyImpl.isTargetSupported(targetImpl.ProxyObject, speedImpl);
+        }
+
+        /// <summary>
+        /// Lists the supported modes that can be used with the given target. The proxy is asked
+        /// once per mode and the list is complete on return, so enumerating it makes no further
+        /// proxy calls. It is empty if the target fits none of the modes.
+        /// </summary>
+        public IEnumerable<TrackingMode> ListSupportedTrackingModes(ITarget target)
+        {
+            if (_parent.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
+
+            var targetImpl = GetTargetHolder(target);
+
+            return _proxyImpl.listSupportedTrackingModes()
+                .Where(mode => _proxyImpl.isTargetSupported(targetImpl.ProxyObject, mode))
+                .Select(mode => TrackingModeMap.Map.MapValueToKey(mode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The target must be a proxy holder. A null target or any other ITarget gives null from
+        /// the cast and leads to ArgumentException.
+        /// </summary>
+        private static Common.Bridge.IProxyObjectHolder<Wrapper.ITargetProxy> GetTargetHolder(ITarget target)
+        {
             var targetImpl = target as Common.Bridge.IProxyObjectHolder<Wrapper.ITargetProxy>;
             if (targetImpl == null)
                 throw new ArgumentException("Unknown Target subclass", "target");
 
-            return _proxyImpl.isTargetSupported(targetImpl.ProxyObject);
-        }
-
-        /// <summary>
-        /// Same checks as the one-argument overload, plus the requested speed is mapped to its
-        /// proxy value before the query.
-        /// </summary>
-        public override bool IsTargetSupported(ITarget target, TrackingMode speed)
-        {
-            if (_parent.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            var targetImpl = target as Common.Bridge.IProxyObjectHolder<Wrapper.ITargetProxy>;
-            if (targetImpl == null)
-                throw new ArgumentException("Unknown Target subclass", "target");
-
-            // The speed is converted through TrackingModeMap before the proxy call.
-            var speedImpl = TrackingModeMap.Map.MapKeyToValue(speed);
-
-            return _proxyImpl.isTargetSupported(targetImpl.ProxyObject, speedImpl);
+            return targetImpl;
         }
 
         /// <summary>
